The SFTP transfer class goes through its collections in roundabout ways. Files are uploaded and sent files are archived by statement lambdas handed to list helpers. Bank entries are found by filtering and then taking the first result, and a list's size is obtained through a LINQ call. The archiving step is the hardest to follow, because its body is buried several levels deep. We want these places to read as ordinary C# iteration and lookup, so that the file handling can be reviewed and debugged easily. Behaviour must stay the same: same files, order, log texts, exceptions and counts.

The places that bother me all do something simple to a collection in a form that hides it. Two of them run side effects through List.ForEach, two search with Where followed by FirstOrDefault, and one asks a list for its size through the LINQ extension. None of them is wrong. The cost falls on whoever has to read or step through this code, and it is highest where local files are deleted and moved.

The archiving step is the main case. It passes a multi-line lambda to m_filesToBackup.ForEach, so the body sits inside the call's parentheses, then the lambda's braces, then the SentFilesDir check, then the path comparison, then the test for an existing target. The File.Delete and File.Move calls end up far to the right, and the construct closes with a brace and a lone parenthesis. A foreach statement says the same thing with one level less, and it leaves continue and break available to whoever edits the body next, which a lambda does not.

In that loop I keep every condition as it is, including the SentFilesDir null check. It looks like something that could be hoisted out or dropped, but that is a separate question from how the list is walked, and mixing the two would make the result harder to verify. I do rename the loop variable: f next to sentFileName tells the reader very little, while uploadedFile against sentFileName makes source and destination obvious in the File.Move call.

A concrete case for that step: SentFilesDir is C:\out\SentFiles and the list holds C:\out\a.txt and C:\out\SentFiles\b.txt, both on disk. Today a.txt is moved to C:\out\SentFiles\a.txt, replacing any file already there, and b.txt is skipped because its computed target equals its own full path. The list is then cleared. With the foreach, the same two entries are visited in the same order, the same comparison skips b.txt, and the same Clear call follows.

Exceptions deserve a thought, since file moves can fail. If File.Move throws on the first entry, ForEach lets the exception out, the remaining entries are not visited and Clear is not reached. A foreach statement behaves identically. Both forms also object if the list is changed while it is being walked, but nothing in the body touches m_filesToBackup, so that never comes up.

The upload branch has a subtler point. EnumerateFiles().ToList() takes a full snapshot of the directory before the first file is sent, and only then does ForEach run. Looping directly over EnumerateFiles() would be shorter still, but it would read the directory lazily while uploads are in progress, so a file dropped in midway might or might not be picked up. I therefore loop over GetFiles(), which returns a complete array up front and, like the present call, covers only the top level of the directory. With a.txt and b.txt present at the start, both forms call uploadFile exactly twice, with the two full names. An exception on one file still leaves the rest unsent, so the comment above that branch stays true.

For the bank entry lookups, FirstOrDefault accepts the predicate itself, so the separate Where adds nothing. Take a list whose accounts are "123" and "All". For account number 123 the first lookup returns the "123" entry both before and after. For account number 456 it returns null in both forms, and the second lookup then finds "All". If two entries share an account, the earlier one wins either way, because both forms stop at the first match in list order. I leave the comparison expressions untouched, so case sensitivity does not shift.

getBackupFilesNumber calls Count() on what getBackupList returns, which is a List of strings. The Count property is the direct way to ask for that. I don't claim any speed gain, since the extension method already has a shortcut for collections; the property simply says what is meant. The deposit processing compares this number with its own count of files before it archives them, so the value has to be exactly the same, and it is. Calling the method before any upload has created m_fileUploader fails today and keeps failing in the same way.

I considered a wider clean-up, such as replacing the string concatenation around Path.DirectorySeparatorChar with Path.Combine. That is a different idiom with its own rules for rooted paths, so I leave it alone. Any and FirstOrDefault still come from System.Linq, so the using directives need no change.

A test is most useful around the archiving step with a temporary directory: one file to move, one whose target already exists, one already inside SentFiles and one missing from disk. It should check the resulting files and that the reported number drops to zero afterwards. The lookups can be pinned with an exact match, a fallback to "All" and no match at all.

@@ -58,7 +58,7 @@
         /// Count of uploaded files waiting to be moved to SentFiles; m_fileUploader is only created
         /// by the first upload.
         /// </summary>
-        public int getBackupFilesNumber() { return m_fileUploader.getBackupList().Count(); }
+        public int getBackupFilesNumber() { return m_fileUploader.getBackupList().Count; }
 
         public SFTPFilesManager(SftpEventsHandler handler, Configuration configuration, AcceptorAccountData acceptorAccountData, String downloadTargetDir)
         {
@@ -90,13 +90,13 @@
                 return;
             }
             var relevantBankFileTransferConfiguration = relevantBankConfigurationList
-                .Where(b => b.Account == m_acceptorAccountData.AccountNumber.ToString()).FirstOrDefault();
+                .FirstOrDefault(b => b.Account == m_acceptorAccountData.AccountNumber.ToString());
 
             if (relevantBankFileTransferConfiguration == null)
             {
                 // no bank account found - try to find the 'All' for all type
                 relevantBankFileTransferConfiguration = relevantBankConfigurationList
-                    .Where(b => b.Account == "All").FirstOrDefault();
+                    .FirstOrDefault(b => b.Account == "All");
                 if (relevantBankFileTransferConfiguration == null)
                 {
                     ZalleRoAPI.s_logger.Error(String.Format("SFTPFilesManager: No valid configuration for bank {0}",
@@ -413,9 +413,10 @@
                 // uploaded, but not subdirectories such as SentFiles. An exception on one file
                 // leaves the rest unsent and goes to runTransferImp's catch, while the files sent
                 // before it stay in the backup list.
-                directoryInfo.EnumerateFiles().ToList().ForEach(f =>
-                m_fileUploader.uploadFile(transferOptions, f.FullName)
-                );
+                foreach (FileInfo file2Upload in directoryInfo.GetFiles())
+                {
+                    m_fileUploader.uploadFile(transferOptions, file2Upload.FullName);
+                }
             }
             else
             {
@@ -592,28 +593,27 @@
                 // Moves each sent file into SentFiles and replaces a file of the same name. A file
                 // that is already in SentFiles, or no longer at its source (moved already or listed
                 // twice), is left where it is.
-                m_filesToBackup.ForEach(
-                    f =>
-                    {
-                        if (SentFilesDir != null)
-                        {
-                            string sentFileName = Path.GetFullPath(SentFilesDir + Path.DirectorySeparatorChar + Path.GetFileName(f));
-
-                            // Paths are compared case-insensitively, so a file listed from inside
-                            // SentFiles is never moved onto itself.
-                            if (File.Exists(f) && !sentFileName.Equals(Path.GetFullPath(f), StringComparison.CurrentCultureIgnoreCase))
+                foreach (string uploadedFile in m_filesToBackup)
+                {
+                    if (SentFilesDir != null)
+                    {
+                        string sentFileName = Path.GetFullPath(SentFilesDir + Path.DirectorySeparatorChar + Path.GetFileName(uploadedFile));
+
+                        // Paths are compared case-insensitively, so a file listed from inside
+                        // SentFiles is never moved onto itself.
+                        if (File.Exists(uploadedFile) &&
+                            !sentFileName.Equals(Path.GetFullPath(uploadedFile), StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            if (File.Exists(sentFileName))
                             {
-                                if (File.Exists(sentFileName))
-                                {
-                                    ZalleRoAPI.s_logger.Debug("Gonna delete " + sentFileName);
-                                    File.Delete(sentFileName);
-                                }
-                                ZalleRoAPI.s_logger.Debug("Gonna move file " + f + " to " + sentFileName);
-                                File.Move(f, sentFileName);
+                                ZalleRoAPI.s_logger.Debug("Gonna delete " + sentFileName);
+                                File.Delete(sentFileName);
                             }
+                            ZalleRoAPI.s_logger.Debug("Gonna move file " + uploadedFile + " to " + sentFileName);
+                            File.Move(uploadedFile, sentFileName);
                         }
                     }
-                );
+                }
                 // The list is cleared even for skipped entries, so a later backup never retries
                 // them.
                 m_filesToBackup.Clear();
